The allot apply page can only delete one bill per call. Clearing a handful of applications takes one request each, and nobody gets an overall picture of what was removed and what was refused.

We want to submit several bills at once. Each must be deleted independently, so one already used by an allot bill does not hold back the rest, and a repeated bill is handled once. The answer should give each bill's result and message plus totals for deleted, already missing and failed. An empty selection is refused. The page should also receive the delete permission. Single deletion must answer as it does today.

DeleteBill takes one billnumberid, one billtype and one billcode and answers with one ResultInfo. That is fine for a button on an open bill, but it is the only shape of deletion here, so a user who wants to clear several applications needs one request per bill, and the client has to collect the answers itself. What I want is a second web method that accepts a list and reports on every bill in it, while DeleteBill keeps its signature, codes and texts.

The obvious shortcut is to loop over DeleteBill and gather the ResultInfo objects. The trouble is that its Code is too coarse for totals. A bill that is missing returns SUCCESS with 该单据不存在或已被删除，请确认后重试！, and a bill that is really deleted also returns SUCCESS, with 单据删除成功！. To count the two separately I would have to compare message texts, which breaks the first time someone rewords one of them.

So the deletion itself should say what happened, and the wording should come afterwards. I move the body of DeleteBill into a private TryDeleteBill that returns a small private enum: Deleted, Missing, NoPermission, Referenced or Failed. Two helpers turn such a value into the Code and the Msg. DeleteBill becomes a call to TryDeleteBill plus those two assignments, and the new DeleteBills uses the same three pieces, so the single and batch answers cannot drift apart.

The alternative is one transaction around the whole list. I reject it because the procedure has an ordinary business refusal: a return of -1 means an allot bill already uses this application. With a shared transaction, one such bill would undo the deletion of all the others, although they have nothing to do with each other. The present code already creates a wrapper and begins a transaction for each bill, and keeping that unit gives exactly the independence I want. The price is one wrapper per bill, which I accept for a hand-picked selection.

The order of checks inside TryDeleteBill stays as it is in DeleteBill: existence first, then LIMIT_ALLOTAPPLY_BILL_DELETE, then the transaction. It would be tempting to test the permission once before the loop, but then a missing bill would answer differently in a batch than on its own. Going through the same path for each entry costs only a flag read per existing bill and keeps the two methods consistent.

Within the transaction the branches collapse without changing their effect. A return of 0 commits and then yields Deleted. Anything else rolls back, and -1 yields Referenced while other values yield Failed. If Commit itself throws, control still reaches the catch block, as today, because the return stands after the Commit call. The catch block still rolls back and logs, and then yields Failed.

Exceptions need one more thought. The existence check and the creation of the wrapper sit outside the try block, so an exception there escapes DeleteBill today, and so would one thrown by Rollback in the catch block. For a single bill I leave that alone. In a batch it would be harmful: if the third bill throws after two were committed, the caller would get an error and never learn that two bills are gone. DeleteBills therefore wraps each TryDeleteBill call, logs with the same text, 单据删除失败, and records that bill as Failed before going on.

Take three bills with ids 101, 102 and 103, where 101 can be deleted, the procedure returns -1 for 102, and 103 no longer exists. Today this takes three DeleteBill calls, which answer SUCCESS with 单据删除成功！, ERROR with 已被调拨单调用，不能删除！！, and SUCCESS with the not-found text. With DeleteBills one call returns three details carrying those same codes and messages, DeletedCount 1, MissingCount 1, FailedCount 1, and the summary 成功删除1张，已不存在1张，失败1张！.

The overall Code for that batch is ERROR, because I make it SUCCESS only when FailedCount is 0. That is the cautious choice: a client that looks at nothing but Code will not announce success while a bill is still there. A batch containing only 101 and 103 gives SUCCESS, in line with how a missing bill is treated on its own.

Repeated ids deserve care. If 101 is sent twice, the second pass would find it gone and count it as missing, so the totals would suggest two bills where there is one. A HashSet of handled ids skips the repeat, and the result has one detail and DeletedCount 1. A null or empty list has nothing to report on, so it returns ERROR with a prompt to select bills, leaving the counts at zero and the details empty.

DeleteBill accepts a billtype from the client, and I keep that parameter since callers pass it. For the batch I do not ask for it. The controller works with a single type, exposed as BillTypes, so DeleteBills passes that value as an integer for every entry. Each entry then needs only BillNumberId and BillCode, the latter because InsertHistoryBill takes it.

The page also needs to know whether to offer the action. DataBind publishes five flags today, for bill, print, export, modify and view, and its comment says outright that the delete flag is left out. I add LimitSetting_DELETE from the same LIMIT_ALLOTAPPLY_BILL_DELETE value and correct the comment. The existing keys keep their names and order. The key is only a hint for the page, since TryDeleteBill still makes the decision. The markup that would use it is outside this change and probably has to follow.

The input and output types are plain classes with public properties, placed beside AllotApplyBillPageParams because only this controller uses them. Other web methods here probably already receive lists of similar objects, so I expect the binder to cope with a list of AllotApplyBillDeleteInput, but that should be checked with a real request. Details is initialised in the class, so a client always gets a list, even on the empty-selection path.

Tests should first pin DeleteBill: the five outcomes must still give the same Code and Msg pairs, including ERROR with 单据删除失败！ for a procedure return of 2. For DeleteBills I would cover the mixed batch above, a repeated id, an empty list, and a refused bill placed first so that a later one is seen to be committed anyway. One more case should make the existence check throw for the middle bill and assert that the bills around it still get their details. Finally, DataBind should carry the delete key with the value of the permission flag.

@@ -3,7 +3,8 @@
  * Initialize puts either a loaded or a new bill header, plus page flags, into Context. Most web
  * methods forward client calls unchanged to PublicAppService or AllotApplyBillAppService.
  * GridColumnsConfig turns per-column codes from a settings table into visibility and edit states.
- * DeleteBill checks existence and permission, then runs a delete procedure inside a transaction.
+ * DeleteBill and DeleteBills share TryDeleteBill, which checks existence and permission, then
+ * runs a delete procedure inside a transaction of its own for each bill.
  * AllotApplyBillLimitValidator maps each AllotApplyBillPagePowerItem to a LimitSetting flag for
  * the authority attributes, and binds the same flags for the page.
  */
@@ -64,6 +65,19 @@
         public IPublicAppService PublicAppService { get; }
         private BillType billType { get; }
 
+        /// <summary>
+        /// How deleting one bill ended. Deleted and Missing are answered with SUCCESS, the other
+        /// three with ERROR.
+        /// </summary>
+        private enum BillDeleteState
+        {
+            Deleted,
+            Missing,
+            NoPermission,
+            Referenced,
+            Failed
+        }
+
         public AllotApplyBill()
         {
             // Both services are resolved once per controller instance, and Bind is called on the
@@ -564,32 +578,118 @@
         }
 
         /// <summary>
+        /// Deletes one bill through TryDeleteBill and returns Code SUCCESS or ERROR with a message.
+        /// </summary>
+        [WebMethod]
+        public ResultInfo DeleteBill(long billnumberid, int billtype, string billcode)
+        {
+            BillDeleteState state = TryDeleteBill(billnumberid, billtype, billcode);
+            ResultInfo result = new ResultInfo();
+            result.Code = GetDeleteCode(state);
+            result.Msg = GetDeleteMessage(state);
+            return result;
+        }
+
+        /// <summary>
+        /// 批量删除调拨申请单，每张单据使用独立事务，互不影响
+        /// </summary>
+        [WebMethod]
+        public AllotApplyBillDeleteOutput DeleteBills(List<AllotApplyBillDeleteInput> bills)
+        {
+            var output = new AllotApplyBillDeleteOutput();
+            if (bills == null || bills.Count == 0)
+            {
+                output.Code = "ERROR";
+                output.Msg = "请选择需要删除的单据！";
+                return output;
+            }
+
+            var handledIds = new HashSet<long>();
+            foreach (var bill in bills)
+            {
+                // A repeated id would be found missing the second time and distort the totals.
+                if (!handledIds.Add(bill.BillNumberId))
+                {
+                    continue;
+                }
+
+                BillDeleteState state;
+                try
+                {
+                    state = TryDeleteBill(bill.BillNumberId, (int)this.BillTypes, bill.BillCode);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier bills may already be committed, so the caller must still get their
+                    // results.
+                    Log.Log(LogLevel.Error, "单据删除失败", ex);
+                    state = BillDeleteState.Failed;
+                }
+
+                if (state == BillDeleteState.Deleted)
+                    output.DeletedCount++;
+                else if (state == BillDeleteState.Missing)
+                    output.MissingCount++;
+                else
+                    output.FailedCount++;
+
+                output.Details.Add(new AllotApplyBillDeleteDetail
+                {
+                    BillNumberId = bill.BillNumberId,
+                    BillCode = bill.BillCode,
+                    Code = GetDeleteCode(state),
+                    Msg = GetDeleteMessage(state)
+                });
+            }
+
+            output.Code = output.FailedCount == 0 ? "SUCCESS" : "ERROR";
+            output.Msg = string.Format("成功删除{0}张，已不存在{1}张，失败{2}张！", output.DeletedCount, output.MissingCount, output.FailedCount);
+            return output;
+        }
+
+        private static string GetDeleteCode(BillDeleteState state)
+        {
+            return state == BillDeleteState.Deleted || state == BillDeleteState.Missing ? "SUCCESS" : "ERROR";
+        }
+
+        private static string GetDeleteMessage(BillDeleteState state)
+        {
+            switch (state)
+            {
+                case BillDeleteState.Deleted:
+                    return "单据删除成功！";
+                case BillDeleteState.Missing:
+                    return "该单据不存在或已被删除，请确认后重试！";
+                case BillDeleteState.NoPermission:
+                    return "单据删除失败，没有“调拨申请单删除”的权限！";
+                case BillDeleteState.Referenced:
+                    return "已被调拨单调用，不能删除！！";
+                default:
+                    return "单据删除失败！";
+            }
+        }
+
+        /// <summary>
         /// Deletes a bill in three steps: an existence check, a permission check, and a transaction
-        /// that records history and runs Gp_DelAllotBill. Each path returns Code SUCCESS or ERROR
-        /// with a message; errors inside the transaction are caught and logged.
-        /// </summary>
-        [WebMethod]
-        public ResultInfo DeleteBill(long billnumberid, int billtype, string billcode)
-        {
-            ResultInfo result = new ResultInfo();
+        /// that records history and runs Gp_DelAllotBill. Errors inside the transaction are caught
+        /// and logged.
+        /// </summary>
+        private BillDeleteState TryDeleteBill(long billnumberid, int billtype, string billcode)
+        {
             TelriDor.Web.CommonModules.BillHelper.BillDeleteService service = new Web.CommonModules.BillHelper.BillDeleteService();
             // A bill that is missing or already deleted reports SUCCESS. This check comes before
             // the permission check, so that case returns without LIMIT_ALLOTAPPLY_BILL_DELETE
             // being read.
             if (!service.IfBillExist(billnumberid, billtype))
             {
-                result.Msg = "该单据不存在或已被删除，请确认后重试！";
-                result.Code = "SUCCESS";
-                return result;
+                return BillDeleteState.Missing;
             }
 
             // The delete permission is read directly from LimitSetting here, since DeleteBill
             // carries no MethodAuthority attribute.
             if (!LimitSetting.LIMIT_ALLOTAPPLY_BILL_DELETE)
             {
-                result.Code = "ERROR";
-                result.Msg = "单据删除失败，没有“调拨申请单删除”的权限！";
-                return result;
+                return BillDeleteState.NoPermission;
             }
 
             // The wrapper comes from the resolved IDbContextFactory and is disposed when the using
@@ -608,39 +708,25 @@
                     param.Add("@OperatoreId", SessionManager.EID);
                     param.Add("@Ip", TelriDor.Web.Core.BusinessLog.BillOperationLogHandler.GetIP());
                     // The procedure's return value picks the outcome: 0 commits, -1 rolls back
-                    // with the message that an allot bill already uses this one, and any other
-                    // value rolls back with a general failure. Example: a return of 2 gives ERROR
-                    // with 单据删除失败！.
+                    // because an allot bill already uses this one, and any other value rolls back
+                    // as a general failure. Example: a return of 2 gives Failed.
                     var ret = wrapper.ExecuteReturnValueProcedure("Gp_DelAllotBill", param, wrapper.Transaction);
                     if (ret == 0)
                     {
-                        result.Msg = "单据删除成功！";
-                        result.Code = "SUCCESS";
                         wrapper.Commit();
+                        return BillDeleteState.Deleted;
                     }
-                    else if (ret == -1)
-                    {
-                        wrapper.Rollback();
-                        result.Code = "ERROR";
-                        result.Msg = "已被调拨单调用，不能删除！！";
-                    }
-                    else
-                    {
-                        wrapper.Rollback();
-                        result.Code = "ERROR";
-                        result.Msg = "单据删除失败！";
-                    }
-                    return result;
+
+                    wrapper.Rollback();
+                    return ret == -1 ? BillDeleteState.Referenced : BillDeleteState.Failed;
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the history insert, the parameters or the procedure rolls
-                    // back, is logged with the exception and returns a general ERROR result.
+                    // back, is logged with the exception and returns Failed.
                     wrapper.Rollback();
-                    result.Code = "ERROR";
-                    result.Msg = "单据删除失败！";
                     Log.Log(LogLevel.Error, "单据删除失败", ex);
-                    return result;
+                    return BillDeleteState.Failed;
                 }
             }
         }
@@ -698,8 +784,8 @@
 
         }
         /// <summary>
-        /// Publishes five flags under fixed keys for the page; the delete flag is not among them
-        /// and is checked in Invoke and DeleteBill instead.
+        /// Publishes six flags under fixed keys for the page; the delete flag only tells the page
+        /// whether to offer deletion and is still checked in Invoke and TryDeleteBill.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
@@ -710,6 +796,7 @@
             list.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_ALLOTAPPLY_BILL_EXPORT);//导出权限
             list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_ALLOTAPPLY_BILL_MODIFY);//修改权限
             list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_ALLOTAPPLY_BILL_VIEW);//查看权限
+            list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_ALLOTAPPLY_BILL_DELETE);//删除权限
 
             return list;
         }
@@ -723,4 +810,37 @@
     {
 
     }
+
+    /// <summary>
+    /// 批量删除时提交的单据
+    /// </summary>
+    public class AllotApplyBillDeleteInput
+    {
+        public long BillNumberId { get; set; }
+        public string BillCode { get; set; }
+    }
+
+    /// <summary>
+    /// 批量删除中单张单据的结果
+    /// </summary>
+    public class AllotApplyBillDeleteDetail
+    {
+        public long BillNumberId { get; set; }
+        public string BillCode { get; set; }
+        public string Code { get; set; }
+        public string Msg { get; set; }
+    }
+
+    /// <summary>
+    /// 批量删除的汇总结果；Code is SUCCESS only when FailedCount is 0 and bills were submitted.
+    /// </summary>
+    public class AllotApplyBillDeleteOutput
+    {
+        public string Code { get; set; }
+        public string Msg { get; set; }
+        public int DeletedCount { get; set; }
+        public int MissingCount { get; set; }
+        public int FailedCount { get; set; }
+        public List<AllotApplyBillDeleteDetail> Details { get; set; } = new List<AllotApplyBillDeleteDetail>();
+    }
 }
